On the name entry step, the only way to go on is to tap the continue button. Someone who has just typed a name has to leave the keyboard to do so. Let the keyboard finish the step as well: the soft keyboard should offer Done on this field, and Done or a hardware Enter should continue exactly as the button does, once per press. A name of two characters or fewer must still not get through, and the keyboard should stay open in that case. The name field should be a single line, so that the key is never a line break.

The screen has one text field and one button that moves forward. The Click handler on the continue button is the only place here that passes the typed text to ViewModel.NavigateNext, and nothing listens to what the keyboard reports when its action key is pressed. Somebody who types a name and presses that key therefore gets whatever the platform does by default, which is never this step's own way forward.

The need follows from what the step is for. It asks for one short value and then moves on, so the end of typing and the wish to continue are almost the same moment. The window is already set up around the keyboard being open while the name is typed, so the keyboard is where the hands are. Letting it finish the step removes a reach without changing what the step accepts.

The acceptance rule needs care. Today it lives inside the TextChanged handler: the count of e.Text must be greater than 2, and the result is kept only as the button's Clickable state and colour. A keyboard handler that called NavigateNext directly would bypass that, because Clickable guards taps and nothing else. I could read _continueButton.Clickable in the new handler, but then a widget's state would decide whether a name is valid, and the comment beside the Click subscription already notes that subscribing flips that state. I prefer to state the rule once, in IsNameLongEnough, and ask it from both sides.

Submission gets the same treatment. SubmitName checks the rule and passes _editText.Text on, and both the button and the keyboard call it. The text is still read at the moment of submission, as the present comment insists. For the button the extra check changes nothing in practice, since it becomes clickable only when the same rule holds for the current text. IsNameLongEnough takes a sequence of characters because the event's Text is counted that way now, and a string fits the same parameter, so the comparison stays literally the one in use.

Two short inputs show the difference. With "ab" the count is 2, 2 > 2 is false, and the button is not clickable; that holds before and after. Pressing Done on "ab" does not call NavigateNext today, and under the new lines it reaches SubmitName, fails the rule and returns. With "abc" the count is 3 and the button turns green in both cases. Today Done still does not move forward there, whereas the new handler calls NavigateNext with "abc", which is what a tap does.

The field also has to offer the right key. ImeOptions set to Done asks the soft keyboard for that action, but on a multi-line field Android keeps the key as a line break, so the request alone may not be enough. I don't want to depend on how the layout declares the field, so I call SetSingleLine as well. The visible effect is that a long name scrolls sideways instead of wrapping, if it wraps today. That suits a name, and the task asks for it. Both calls come before the TextChanged subscription, so configuring the field cannot run that handler.

Hardware keyboards need separate thought. The soft keyboard's key arrives with ActionId equal to ImeAction.Done and normally no key event, while a physical Enter arrives with a KeyEvent and no Done action. Once the press is consumed, Android reports the release through the same listener, and holding the key down produces repeats. Treating each of those as a submission would call NavigateNext two or more times for one press. So for Enter I act only when the action is Down and RepeatCount is 0, and swallow the rest.

Handled is set on every path. For an action that is neither Done nor Enter it is false, so the platform keeps its normal behaviour. For Done and Enter it is true even when the name is too short, because the default response to Done is to close the keyboard, and closing it on somebody who still has to type more would be unhelpful. When the name is accepted I don't hide the keyboard explicitly either; the button's handler doesn't do so today, and the two routes should behave alike.

MpSetNameActivity and MpChangeNameActivity both derive from this class, so both gain the behaviour with no change of their own. Nothing they can call or override is altered, and the new helpers are private. What still has to be checked is the layout: if it puts extra input flags on this field, assigning ImeOptions would replace them, though a plain name field probably has none.

A test should pin the boundary from the keyboard side: Done with an empty field and with "ab" never reaches NavigateNext, and Done with "abc" reaches it once with exactly that text. An Enter press followed by repeats and a release should also give one call, and an unrelated action such as Next should come back unhandled. The button deserves the same check with "abc", so that the two routes cannot drift apart.

@@ -1,9 +1,11 @@
 /*
  * A name entry step. The continue button becomes green and clickable once the text is longer than
- * two characters, and pressing it passes the typed text to ViewModel.NavigateNext. The close
- * button and the back key both call NavigateBack. The title, description, button label and
- * placeholder all come from the view model.
+ * two characters, and pressing it passes the typed text to ViewModel.NavigateNext. The Done key
+ * of the soft keyboard and the Enter key of a hardware keyboard do the same under the same rule.
+ * The close button and the back key both call NavigateBack. The title, description, button label
+ * and placeholder all come from the view model.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -15,6 +17,7 @@
 using MelraTia.Droid.Helpers;
 using Android.Support.V4.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 
 namespace MelraTia.Droid.Activities.MyProject.Base
 {
@@ -52,16 +55,41 @@
                _editText = FindViewById<AppCompatEditText> (Resource.Id.Mp_Portugal_Name_editText);
                _continueButton = FindViewById<Button> (Resource.Id.Continue_button);
                _closeButton = FindViewById<ImageButton> (Resource.Id.Mp_Name_Close_Button);
+               // A multi-line field would keep the keyboard's action key as a line break, so the
+               // field is made single line before Done is requested.
+               _editText.SetSingleLine (true);
+               _editText.ImeOptions = ImeAction.Done;
                _editText.TextChanged += (sender, e) => {
-                    // The length is checked on every change: "ab" keeps the button grey and "abc"
-                    // makes it green.
-                    if (e.Text.Count () > 2) {
+                    // The length is checked on every change, so the button follows the text.
+                    if (IsNameLongEnough (e.Text)) {
                          _continueButton.Clickable = true;
                          _continueButton.Background = ContextCompat.GetDrawable (this, Resource.Drawable.ButtonRoundedGreenFill);
                     } else {
                          _continueButton.Clickable = false;
                          _continueButton.Background = ContextCompat.GetDrawable (this, Resource.Drawable.ButtonRoundedGrayFill);
                     }
+               };
+
+               _editText.EditorAction += (sender, e) =>
+               {
+                    // The soft keyboard reports the Done action, a hardware Enter key comes with
+                    // its key event instead.
+                    var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                    if (e.ActionId != ImeAction.Done && !isEnterKey) {
+                         e.Handled = false;
+                         return;
+                    }
+
+                    // Also handled when the name is too short, which keeps the keyboard open.
+                    e.Handled = true;
+
+                    // Holding and releasing Enter raise this event again. Only the first press
+                    // may submit the name.
+                    if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0)) {
+                         return;
+                    }
+
+                    SubmitName ();
                };
 
                _closeButton.Click += (sender, args) =>
@@ -71,8 +99,7 @@
 
                _continueButton.Click += (sender, args) =>
                {
-                    // The text is read when the button is clicked, not when it was validated.
-                    ViewModel.NavigateNext(_editText.Text);
+                    SubmitName ();
                };
                // Subscribing to Click makes the button clickable again, so it is switched off
                // after the subscription until the text is long enough.
@@ -88,6 +115,23 @@
 
           }
 
+          // "ab" is too short and "abc" is long enough.
+          static bool IsNameLongEnough (IEnumerable<char> name)
+          {
+               return name.Count () > 2;
+          }
+
+          // Shared by the continue button and the keyboard. The text is read when the name is
+          // submitted, not when the button was last updated.
+          void SubmitName ()
+          {
+               if (!IsNameLongEnough (_editText.Text)) {
+                    return;
+               }
+
+               ViewModel.NavigateNext(_editText.Text);
+          }
+
           public override void UpdateContent()
           {
           }
